The map selector only works with exactly five maps. The snap points are a fixed five-value table, and camera switching names cameras 0 to 4 one by one. With four maps, highlighting throws an index error. With six or more, the extra maps can never be snapped to or published as the current map, and their cameras are never switched off. The selector should follow however many entries are assigned in the inspector. Snap points should be evenly spaced, and cameras near the selection should stay on. Five maps must behave exactly as today.

The selector keeps one normalized scroll position per map in snapPositions, and that field is initialised inline to 1, 0.75, 0.5, 0.25 and 0. Its own doc comment admits the limitation: CheckIndex can only return 0 to 4, and HighLightImage addresses cameras 0 to 4, so five entries are expected. Nothing else in Awake or Update enforces that. The number of entries is whatever rawImages holds, and every other per-entry array is sized from rawImages.Length.

CheckIndex walks snapPositions and returns the index of the nearest one. Update then lerps verticalNormalizedPosition toward snapPositions[index], shows that map's name and writes the index into CommonData.CurMapId. HighLightImage loops over rawImages, tweens the chosen one to 1.4 and the others to 0.8, and on every pass of that loop it runs five hard-coded SetActive calls on cameras[0] through cameras[4].

With fewer than five entries this breaks at once. With four maps, cameras has length 4, and the line cameras[4].SetActive(...) throws the first time HighLightImage runs, which is from InitTexture one frame after Start. CheckIndex could also return 4 and publish CurMapId = 4 for a map that does not exist.

With more than five entries the failure is quieter but just as real. Take six maps. A grid of six evenly spaced items puts them at 1, 0.8, 0.6, 0.4, 0.2 and 0 in normalized terms, but the table still holds five values. At position 0.65 the present code measures 0.35, 0.1 and 0.15 to the first three points and picks index 1. The entry actually centred there is index 2, so the wrong map is enlarged and published. Scrolling to the bottom snaps to 0 and yields index 4, although the visible entry is index 5. Map 5 can therefore never become CurMapId. Its camera, switched on in OnEnable and Start, is also never switched off by HighLightImage, so it renders all the time.

The fix is to build the snap table from the entry count instead of writing it out. Positions are spaced evenly from 1 at the first entry to 0 at the last, so entry i gets 1 − i / (count − 1). For five entries that gives 1, 0.75, 0.5, 0.25 and 0 exactly, because quarters are exact in float arithmetic. Snapping, highlighting and CurMapId for the current five-map menu are therefore unchanged. For six entries it gives 1, 0.8, 0.6, 0.4, 0.2 and 0, and the 0.65 example now measures 0.35, 0.15 and 0.05 to the first three points and picks index 2. A single entry cannot use that formula because of the division by zero, so it gets the lone position 1. A count of zero returns an empty table. Awake already reads conditions[0] unconditionally, though, so the component has never supported zero entries and I am not adding a guard for that case.

I build the table in Awake, right where the other per-entry arrays are allocated from rawImages.Length, and not lazily in CheckIndex. Update calls CheckIndex every frame, and the table only depends on the inspector-assigned array, which does not change at run time. The field keeps its name and stays private, so nothing outside the class is affected. Its doc comment has to be rewritten, because the sentence about five entries being expected becomes false.

Another option is to derive snap points from the actual anchored positions of the grid children and the content height. That would also cope with uneven spacing. But the entries sit in a GridLayoutGroup with uniform spacing; the tall-screen adjustment in Awake adds the same amount per child. The existing table already assumed even spacing, so an evenly spaced table is the faithful generalisation and avoids coupling the snap logic to layout timing.

For the cameras, the five SetActive lines encode one rule: a camera is on when its entry is selected or is directly adjacent to the selected one. Index 0 enables cameras 0 and 1, index 2 enables 1, 2 and 3, and index 4 enables 3 and 4. That is exactly "|i − index| ≤ 1". I replace the table with a loop over cameras.Length using that test, which handles any count and never reaches past the array.

I also expose the neighbour distance as a public inspector field defaulting to 1. The "adjacent" rule was an implicit constant, and a longer list may want a different preload distance. A negative value would turn every camera off, including the selected one, so the helper clamps it to at least 0. With the default of 1 the result for five maps matches the old lines case by case.

The camera block currently sits inside the per-entry loop of HighLightImage, so it runs rawImages.Length times per call with the same result each time. It does not depend on i at all. I move the call after the loop so it runs once, which keeps the behaviour and stops the work from growing quadratically as entries are added.

CheckIndex itself needs no logic change, because it already iterates snapPositions.Length and starts from index 0. Its comment, however, quotes distances for five points, so I qualify that example as holding for five entries. I also note that the result always lies between 0 and the last entry. The class header says Update eases onto "the nearest of five snap points", which also becomes false, so that sentence changes to one snap point per entry.

Some things stay as they are: the velocity threshold of 120, the lerp at moveSpeed, the tween scales and durations, and the background colour lookup. OnEnable and Start still switch every camera on. HighLightImage narrows that on its first call, as before. RefreshScroll and the ScenesConfig lookups were already written per entry and need nothing.

A test should pin down several things. A five-entry setup must produce the exact table 1, 0.75, 0.5, 0.25 and 0, with CheckIndex(0.6) = 2 as before. Six entries must give CheckIndex(0.65) = 2 and CheckIndex(0) = 5. One entry must give a single point at 1. Four entries must go through HighLightImage for every index without an exception. For cameras, index 2 with range 1 should enable only 1, 2 and 3. Index 0 with range 0 should enable only camera 0. A negative range should behave like 0.

@@ -3,8 +3,8 @@
  * label, lock image and camera by index-suffixed child names and fills the texts from ScenesConfig
  * for the current language. It then calls RefreshScroll, which marks each map locked or unlocked.
  * While the list moves fast or is dragged, Update enlarges the entry nearest the scroll position.
- * Once the list slows, Update eases it onto the nearest of five snap points and publishes that
- * index as CommonData.CurMapId.
+ * Once the list slows, Update eases it onto the nearest snap point (one per entry, evenly spaced
+ * from top to bottom) and publishes that index as CommonData.CurMapId.
  */
 using BlackHole;
 using DG.Tweening;
@@ -30,10 +30,15 @@
     public float moveSpeed = 9f;
     private int preIndex;
     /// <summary>
-    /// One normalized position per entry, from top (1) to bottom (0). CheckIndex can only return 0
-    /// to 4, and HighLightImage addresses cameras 0 to 4, so five entries are expected.
+    /// One normalized position per entry, from top (1) to bottom (0), evenly spaced. Awake builds it
+    /// from the number of rawImages, so five entries give 1, 0.75, 0.5, 0.25 and 0.
     /// </summary>
-    private float[] snapPositions = { 1f, 0.75f, 0.5f, 0.25f, 0.0f };
+    private float[] snapPositions;
+    /// <summary>
+    /// How many entries on each side of the selected one keep their camera running. With 1, index 2
+    /// enables cameras 1, 2 and 3. Negative values count as 0.
+    /// </summary>
+    public int cameraNeighbourRange = 1;
     public UiMenuPanel uiMenuPanel;
     private ScrollRect scrollRect;
     private bool isDrag;
@@ -52,6 +57,7 @@
         conditions = new Text[rawImages.Length];
         lockImgs = new GameObject[rawImages.Length];
         cameras = new GameObject[rawImages.Length];
+        snapPositions = BuildSnapPositions(rawImages.Length);
         if (rawImages != null && rawImages.Length > 0)
         {
             for (int i = 0; i < rawImages.Length; i++)
@@ -244,15 +250,10 @@
                 {
                     rawImages[i].transform.DOScale(Vector3.one * 0.8f, 0.6f).SetEase(Ease.OutBack);
                 }
-
-                // A camera stays on only while its own entry or an adjacent one is selected; for
-                // example, index 2 enables cameras 1, 2 and 3.
-                cameras[0].SetActive(index == 0 || index == 1);
-                cameras[1].SetActive(index == 0 || index == 1 || index == 2);
-                cameras[2].SetActive(index == 1 || index == 2 || index == 3);
-                cameras[3].SetActive(index == 2 || index == 3 || index == 4);
-                cameras[4].SetActive(index == 3 || index == 4);
-            }
+            }
+
+            // Cameras are switched once per call, after every entry has its scale tween.
+            UpdateCameras(index);
         }
     }
 
@@ -272,8 +273,9 @@
 
     int CheckIndex()
     {
-        // Returns the nearest snap index, and the strict < keeps the lower index on ties. For 0.6
-        // the distances are 0.4, 0.15, 0.1, 0.35 and 0.6, so the result is index 2.
+        // Returns the nearest snap index, and the strict < keeps the lower index on ties. With five
+        // entries, for 0.6 the distances are 0.4, 0.15, 0.1, 0.35 and 0.6, so the result is index 2.
+        // The result always lies between 0 and the last entry.
         float value = scrollRect.verticalNormalizedPosition;
         int index = 0;
         float offset = Mathf.Abs(snapPositions[index] - value);
@@ -287,6 +289,37 @@
             }
         }
         return index;
+    }
+
+    private static float[] BuildSnapPositions(int count)
+    {
+        // Evenly spaced from 1 at the first entry to 0 at the last; a single entry sits at 1.
+        if (count <= 0)
+        {
+            return new float[0];
+        }
+        float[] positions = new float[count];
+        if (count == 1)
+        {
+            positions[0] = 1f;
+            return positions;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = 1f - (float)i / (count - 1);
+        }
+        return positions;
+    }
+
+    private void UpdateCameras(int index)
+    {
+        // A camera stays on only while its own entry, or one within cameraNeighbourRange of it, is
+        // selected; with a range of 1, index 2 enables cameras 1, 2 and 3.
+        int range = Mathf.Max(0, cameraNeighbourRange);
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            cameras[i].SetActive(Mathf.Abs(i - index) <= range);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
